A subscription can name both a user and a role as its subscriber. Nothing keeps the two apart: assigning a role to a subscription that already has a user leaves the user in place. The object then claims two different subscribers, and nothing tells which one is meant. Its text form also hides role subscriptions. It only prints the user, so a role subscription reads as "… by  - READ:…" with an empty name. A subscription should describe exactly one kind of subscriber. Its text should name the user, the role, or mark the subscriber as unset.

The class models one subscription: a subject, plus the settings for read and write events. Who is subscribed is spread over two independent properties, `Subscriber` (a `UserDto`) and `SubscriberRole` (a `RoleDto`). Both are plain auto-style properties. Each setter stores its value and touches nothing else. So the object can hold a user, a role, neither, or both at once.

The "both" state is the problem. In the domain the class describes, a subscription belongs either to one user or to every member of a role. A subscription holding a user and a role is ambiguous. Code that decides whom to notify has to pick one by some private rule. Code that saves the object may write both, so one subscription turns into something that looks like two. This happens easily. A screen that turns a personal subscription into a role subscription only needs to set `SubscriberRole` on an existing object. The old user silently stays attached.

The text form makes this worse. `ToString` builds `Subject.ToString() + " by " + Subscriber + ...`. In C#, joining a null reference into a string yields the empty string. Take a role-only subscription with the read setting subscribed and no write setting. Today it prints "<subject> by  - READ:True WRITE:<unset>", with a blank where the role should be. Now take a subscription where a user was set and later a role was assigned. It prints the user and gives no hint of the role. The text shows neither the role subscription nor the ambiguous state. It also draws no line between "no subscriber set" and "role subscriber", although the same method already takes care to tell an unset setting apart from false.

I want the class itself to hold the invariant: at most one of the two subscribers is set. The setters are the one place every caller passes through, including the persistence layer that probably fills these properties when loading. So the rule belongs there. Assigning a non-null user clears the role. Assigning a non-null role clears the user. Assigning null to either clears only that one and leaves the other as it is.

That last point matters for loading. A mapper that fills both properties from a row may set `Subscriber` to a user and then `SubscriberRole` to null, or the other way round. Because null never clears the other side, either order gives the right result: the user stays in the first case and the role in the second. If null also cleared the other property, a mapper that writes the user first and then a null role would wipe out the user. Order-dependent loading like that is much worse than the bug I am fixing.

Another approach would be to reject the second assignment with an exception when the other property is already set. That breaks the reasonable flow of switching a subscription from one kind to the other, which is exactly what a caller editing an existing object does. It also turns a data problem into a runtime failure. The last assignment expresses the caller's current intent, so letting it win is the friendlier rule. Merging the two into one generic subscriber property would change the public shape that other code, and probably the persistence mapping, relies on. I keep both property names and types exactly as they are.

For the text form, I move the description of the subscriber into a small private helper. It returns the user's own string when a user is set. When only a role is set, it returns "role " followed by the role's string. When neither is set, it returns "<unset>", the same marker the method already uses for missing settings. Keeping this out of the long one-line return expression makes the three cases readable. The rest of the line stays untouched, including the READ and WRITE parts and the " by " and " - " separators. The requirement that `Subject` be set stays as it is, since that is an existing documented contract and not part of this problem.

With the change, the role-only example from above prints "<subject> by role <role> - READ:True WRITE:<unset>". Now consider the switching example. A user is assigned first and then a role. The object ends up holding only the role, and the text shows "by role <role>". A subscription with a user only prints exactly what it prints today, because the user branch returns the same string the plain join produced. The other visible change for existing output is a subscription with no subscriber at all. It used to print an empty name and now prints "<unset>". That is deliberate, and the comment on `ToString` has to say so, together with the note about roles.

Documentation has to follow. The class summary talks about subjects and composed objects but says nothing about who the subscriber can be. I add a short paragraph there saying the subscriber is a user or a role, never both, and that assigning one clears the other. Each of the two properties gets a summary stating what null means for it and what assigning a value does to the other one. I also put a one-line comment at the field declarations. Someone reading the fields then sees at once that the two are linked and that the setters are where the rule lives.

One edge case is a subclass that overrides the virtual properties. Such a subclass would bypass the clearing. That is the normal price of virtual properties, and nothing in this class suggests that subclasses exist. The helper reads through the properties rather than the fields, so it stays consistent with any override.

Another edge case is serialization. The class is marked `[Serializable]`. Binary serialization writes the fields directly and does not go through the setters. Objects saved before this change that hold both values will come back with both values. Their text form will show the user, because the helper checks the user first. That matches today's text for them, so nothing gets worse, and the stored format does not change.

A test should pin down the following. Assigning a role after a user leaves `Subscriber` null. Assigning a user after a role leaves `SubscriberRole` null. Assigning null to one side keeps the other. Loading-style sequences in both orders end in the expected single subscriber. The text form should be checked in all three states: user, role with the "role " prefix, and "<unset>". The user case should still match the old output character for character.

@@ -15,12 +15,17 @@
 	/// if the <code>subjectId</code> fields are equal. This is used to support one-to-any subscription relation for
 	/// composed objects like the task folder (TrackerItem) and the task (TrackerItemItem) themselves, or the folder (Folder) and
 	/// the document itself (Artifact).
+	/// <br>
+	/// The subscriber is either a single user (<code>subscriber</code>) or all members of a
+	/// role (<code>subscriberRole</code>), never both. Assigning one of them clears the other,
+	/// so a subscription always describes exactly one kind of subscriber.
 	/// 
 	/// </summary>
 	[Serializable]
 	public class SubscriptionDto : BaseDto
 	{
 		private IdentifiableDto subject;
+		// subscriber and subscriberRole are mutually exclusive, see the property setters
 		private UserDto subscriber;
 		private RoleDto subscriberRole;
 		private Setting readEventSetting;
@@ -39,6 +44,10 @@
 		}
 
 
+		/// <summary>
+		/// The user this subscription belongs to, or null for a role subscription.
+		/// Assigning a user clears <see cref="SubscriberRole"/>; assigning null leaves the role as it is.
+		/// </summary>
 		public virtual UserDto Subscriber
 		{
 			get
@@ -48,10 +57,18 @@
 			set
 			{
 				this.subscriber = value;
+				if (value != null)
+				{
+					this.subscriberRole = null;
+				}
 			}
 		}
 
 
+		/// <summary>
+		/// The role whose members are subscribed, or null for a user subscription.
+		/// Assigning a role clears <see cref="Subscriber"/>; assigning null leaves the user as it is.
+		/// </summary>
 		public virtual RoleDto SubscriberRole
 		{
 			get
@@ -61,6 +78,10 @@
 			set
 			{
 				this.subscriberRole = value;
+				if (value != null)
+				{
+					this.subscriber = null;
+				}
 			}
 		}
 
@@ -93,11 +114,29 @@
 
 		/// <summary>
 		/// Subject must be set. A null setting prints as "&lt;unset&gt;", which keeps an unset
-		/// setting distinct from false.
+		/// setting distinct from false. A role subscription names its role, and a subscription
+		/// without any subscriber prints "&lt;unset&gt;" as well.
 		/// </summary>
 		public override string ToString()
 		{
-			return Subject.ToString() + " by " + Subscriber + " - READ:" + (ReadEventSetting != null ? ReadEventSetting.Subscribed.ToString() : "<unset>") + " WRITE:" + (WriteEventSetting != null ? WriteEventSetting.Subscribed.ToString() : "<unset>");
+			return Subject.ToString() + " by " + DescribeSubscriber() + " - READ:" + (ReadEventSetting != null ? ReadEventSetting.Subscribed.ToString() : "<unset>") + " WRITE:" + (WriteEventSetting != null ? WriteEventSetting.Subscribed.ToString() : "<unset>");
+		}
+
+		/// <summary>
+		/// Describes who subscribed: the user, the role prefixed with "role ", or "&lt;unset&gt;"
+		/// when neither is set.
+		/// </summary>
+		private string DescribeSubscriber()
+		{
+			if (Subscriber != null)
+			{
+				return Subscriber.ToString();
+			}
+			if (SubscriberRole != null)
+			{
+				return "role " + SubscriberRole.ToString();
+			}
+			return "<unset>";
 		}
 
 		/// <summary>
